When a battle moves on to the next stage, the fog switches to the next level's color and distances in a single step, at the moment the camera is about to start moving. The old stage is still on screen then, so it is suddenly drawn in the wrong fog. The fog should change gradually over the camera move and reach the next level's values by the time the move ends, including when control passes to the next scene partway. Levels that define no fog color must keep the current fog, and a reset during the move must not leave half-blended fog behind.

On the branch that does not start the battle automatically, LoadNextSceneInternal calls SetFog with the next level's config and then ChangeColorIndex on the next controller. SetFog converts the three 0–255 components to a Color and passes it on with FogStart and FogEnd. Nothing there relates the fog to the camera's progress, so the whole change lands at once. The call belongs to the loading step, and at that point the camera has probably not moved yet, so the stage being left takes on fog meant for the one ahead.

The progress value I need is already there. Follow subtracts CameraTransition.GetMoveTime() from transitionTime on each call, and one minus transitionTime over maxTransitTime runs from 0 to 1 across the move. Driving the fog from that number keeps it in step with the camera without a second clock. A separate coroutine with its own timer would be the obvious alternative, but it would have to survive the hand-off between controllers and could drift away from the camera.

The fog step in Follow has to sit directly after the countdown, before the check on bridgeTransition. The bridge case returns straight from inside that check, so anything placed further down would only ever run for the other route. With the fog step first, both routes share one piece of code.

The blend needs two sets of values: the fog in force when it starts, read from RenderSettings, and the next level's fog. I put them in a small private class, FogTransition, with one Apply method. The controller already holds its bridge move as a single object and passes it across in Transit, so one more reference fits that pattern, whereas six loose fields would all have to be copied by hand. Apply goes through the existing SetFog overload that takes a color and two distances, and the conversion from 0–255 moves into ToFogColor so that the immediate and the gradual route cannot disagree about it.

Take a level change where the fog start distance goes from 24 to 40, with maxTransitTime at 5. Today the distance is 40 as soon as SetFog returns, with all 5 units of the move still to run. With the blend, a transitionTime of 2.5 gives a progress of 0.5 and a distance of 32, and a transitionTime of 0 gives 40. Color and end distance follow the same fraction. Color.Lerp and Mathf.Lerp both clamp their factor, so when transitionTime drops below zero, which the -0.3f test in Follow allows for, the fog stays exactly at the target.

The hand-off needs care. Transit copies transitionTime from the old controller, but I see no matching copy of maxTransitTime beside it. If the two controllers hold different lengths, the fraction jumps. Suppose the old one has 7.2 and the new one 5, with 3.6 remaining: the old controller computes 0.5, the new one 0.28, and the fog start in my example would fall back from 32 to about 28.5. Copying maxTransitTime together with the remaining time removes that jump. A later load probably sets the length afresh for its own route, so the copied value should not linger, but that is worth confirming.

Once progress reaches 1, Follow applies the final values and drops its reference. Without that, a finished blend could be replayed by a later move that has no fog change of its own, such as one that starts the battle automatically, and would pull the fog back to a stale starting point. If the old controller finishes the blend before the hand-off, Transit simply copies null and the next controller has nothing left to do.

A level whose FogColor is null leaves the fog alone today, and it has to stay that way. StartFogTransition makes the same check and stores null in that case, so no blend begins and the current values persist. The public SetFog methods keep their signatures and their immediate effect, which matters because the battle state calls the static color overload with fixed fog colors.

Reset is the other way a move can end. If it only dropped the blend, the fog would be stuck at some in-between value. I let it apply the target first, because that is the fog a reset at this point leaves behind today. Restoring the starting fog is tempting for a replay of the previous stage, but it would alter what callers now get. One thing still has to be checked: if a caller sets its own fog during the move, or just before calling Reset, the blend will overwrite it.

A test should pin the fog at the start, halfway and at the end of a move, on both routes. It should also hand over halfway with differing move lengths and expect no step in the values, check that a level with a null FogColor changes nothing, and call Reset in the middle of a blend, expecting the next level's exact fog.

@@ -45,6 +45,37 @@
 		/// </summary>
 		private const float sceneLength = 16.45f;
 
+		/// <summary>
+		/// Blends the fog from the values in force at creation to those of the target scene.
+		/// </summary>
+		private class FogTransition
+		{
+			private readonly Color startColor = RenderSettings.fogColor;
+			private readonly float startNear = RenderSettings.fogStartDistance;
+			private readonly float startFar = RenderSettings.fogEndDistance;
+			private readonly Color targetColor;
+			private readonly float targetNear;
+			private readonly float targetFar;
+
+			public FogTransition(ISceneInfo target)
+			{
+				targetColor = ToFogColor(target);
+				targetNear = target.FogStart;
+				targetFar = target.FogEnd;
+			}
+
+			// Lerp clamps t, so values outside 0–1 give the start or the target fog.
+			public void Apply(float t)
+			{
+				SetFog(Color.Lerp(startColor, targetColor, t), Mathf.Lerp(startNear, targetNear, t), Mathf.Lerp(startFar, targetFar, t));
+			}
+		}
+
+		/// <summary>
+		/// Non-null only while the fog is still changing to the next level's values.
+		/// </summary>
+		private FogTransition fogTransition;
+
 		private bool revert;
 
 		/// <summary>
@@ -487,6 +518,9 @@
 			startForward = oldController.startForward;
 			targetForward = oldController.targetForward;
 			transitionTime = oldController.transitionTime;
+			// The fog progress depends on the full length as well as on the remaining time.
+			maxTransitTime = oldController.maxTransitTime;
+			fogTransition = oldController.fogTransition;
 			bridgeTransition = oldController.bridgeTransition;
 
 			state.SetSceneController(this);
@@ -745,7 +779,7 @@
 				}
 				else
 				{
-					SetFog(nextLevelData.config);
+					StartFogTransition(nextLevelData.config);
 					nextController.ChangeColorIndex(nextLevelData.config.SceneColor, IsSceneRevert(nextLevelData.config));
 				}
 			}
@@ -787,6 +821,13 @@
 			{
 				Destroy(oldController);
 				oldController = null;
+			}
+
+			// An interrupted blend jumps to its target instead of leaving mixed fog behind.
+			if (fogTransition != null)
+			{
+				fogTransition.Apply(1);
+				fogTransition = null;
 			}
 
 			levelData = null;
@@ -911,6 +952,15 @@
 		private bool Follow()
 		{
 			transitionTime -= CameraTransition.GetMoveTime();
+			if (fogTransition != null)
+			{
+				float fogProgress = 1.0f - transitionTime / maxTransitTime;
+				fogTransition.Apply(fogProgress);
+				if (fogProgress >= 1)
+				{
+					fogTransition = null;
+				}
+			}
 			if (bridgeTransition != null)
 			{
 				return bridgeTransition.Update(mainCamera) && transitionTime < -0.3f;
@@ -952,12 +1002,27 @@
 
 		//------------------------------
 
+		/// <summary>
+		/// Follow then moves the fog along with the camera. A scene without FogColor keeps the
+		/// current fog.
+		/// </summary>
+		private void StartFogTransition(ISceneInfo sceneInfo)
+		{
+			fogTransition = sceneInfo.FogColor != null ? new FogTransition(sceneInfo) : null;
+		}
+
+		// FogColor holds 0–255 components.
+		private static Color ToFogColor(ISceneInfo sceneInfo)
+		{
+			return new Color(sceneInfo.FogColor[0] / 255f, sceneInfo.FogColor[1] / 255f, sceneInfo.FogColor[2] / 255f);
+		}
+
 		public static void SetFog(ISceneInfo sceneInfo)
 		{
-			// FogColor holds 0–255 components. If it is absent, the fog is left unchanged.
+			// If FogColor is absent, the fog is left unchanged.
 			if (sceneInfo.FogColor != null)
 			{
-				SetFog(new Color(sceneInfo.FogColor[0] / 255f, sceneInfo.FogColor[1] / 255f, sceneInfo.FogColor[2] / 255f), sceneInfo.FogStart, sceneInfo.FogEnd);
+				SetFog(ToFogColor(sceneInfo), sceneInfo.FogStart, sceneInfo.FogEnd);
 			}
 		}
 
